Four weapon tests (daggers, power shot, lava rain and fire ring) each set up a carrot in the same way. They place it, fetch its CarrotAI, then raise its health to 1000 so it survives while hits are counted. The reason for the 1000 is written down only in the dagger test. The other three repeat the two lines without it, although their assertions read damage as 1000 less the carrot's health. I want this durable target set up in one shared place that explains it once. Every existing assertion must stay exactly as strict as it is.

Four tests need an enemy that takes hits without dying. DaggersFlyOutInPulses, PowerShotFiresAndHits, LavaRainFallsNearThePlayer and FireRingFollowsAndBurnsWhatIsInside all do it the same way. They call Play.Place("carrot", x, y), call GetComponent<CarrotAI>() on the result, and then set carrot.health = 1000 on the next line. Only the dagger test says why: "Raised so the carrot outlives the hits being counted." In the other three the 1000 appears with no explanation. Yet each of those tests depends on it, because their assertions compare against 1000 - carrot.health or list values such as 972f and 944f.

So the weakness is a duplicated setup rule whose reason is recorded once and implied three times. If someone writes a fifth weapon test, they have to find that comment in the dagger test to learn the convention. If the number ever changes, four places have to change together.

I will add a small static helper next to the other helpers in the class, in the same style as Click, Threshold, Xp and Light. It takes the x and y offsets, places a carrot through Play.Place, sets its health to 1000 and returns the CarrotAI. The explanation moves onto the helper. Each of the four sites then becomes a single line, CarrotAI carrot = Target(x, y);, with exactly the arguments it passes today: (6, 0), (2 * ahead.x, 2 * ahead.y), drops[1]'s offset from the player, and (0, 0). Play.Place already takes these values in these tests, both as int literals and as floats, so a helper with float parameters accepts them all unchanged.

I also considered a helper that returns the raw GameObject and leaves the health line at each call site. That would keep the part that actually carries meaning, the 1000, scattered. Another option was a named constant for 1000 used in both the setup and the assertions. That would touch many assertion literals, such as 997f, 994f and 972f, and make them harder to read as plain numbers. Those literals stay as they are. The helper documents that they are measured from 1000.

The order of events stays the same in every test. In the dagger, power shot and lava rain tests the carrot is placed right after the barrel, and its health is raised before any "run" command, so no frame passes between placing it and raising its health, just as now. In the fire ring test the carrot is placed after the barrel and tofu at (0, 0), and its health is raised at once. The helper keeps that, since placing and raising happen inside one call.

Two examples show nothing changes. In the dagger test, the carrot at (6, 0) starts at 1000. After 0.3 s of daggers at 3 damage a hit it reads one of 997, 994, 991 or 988, both before and after. In the fire ring test, the barrel takes 50 - barrel.health in ticks of 1.5. The assertion that 1000 - carrot.health equals that amount holds the same way, because the carrot still starts from 1000 before "run 1".

No assertion is dropped or loosened. The local variable stays named carrot at every site, so the later lines that read carrot.health are unaffected. The helper is private to the test class, so nothing outside depends on it. The dagger test's comment about raising health moves onto the helper, where it now covers all four uses.

The tests themselves pin the behaviour down. If the helper ever forgot to raise health, the carrots would die at their default health and the assertions built on 1000 would fail at once in all four tests. That is the guard I want for a shared convention.

@@ -249,9 +249,7 @@
         play.RunUntil(() => Play.Clones("dagger").Length > 0, 1);
         float x = Play.Player.transform.position.x;
         GameObject barrel = Play.Place("barrel", 6, 0);
-        CarrotAI carrot = Play.Place("carrot", 6, 0).GetComponent<CarrotAI>();
-        // Raised so the carrot outlives the hits being counted.
-        carrot.health = 1000;
+        CarrotAI carrot = Target(6, 0);
         play.Do("run 0.3");
         // DaggerAmount is 3. At 3 damage a hit, one to four hits leave 47 down to 38.
         Assert.Equal(3, Play.Clones("dagger").Length);
@@ -264,6 +262,15 @@
         Assert.Equal(8, Play.Clones("dagger").Length);
     }
 
+    // A carrot placed like Play.Place, its health raised to 1000 so it outlives the hits being
+    // counted. Tests read the damage it took as 1000 less its health.
+    static CarrotAI Target(float x, float y)
+    {
+        CarrotAI carrot = Play.Place("carrot", x, y).GetComponent<CarrotAI>();
+        carrot.health = 1000;
+        return carrot;
+    }
+
     [Fact]
     public void PowerShotFiresAndHits()
     {
@@ -273,8 +280,7 @@
         GameObject shot = Play.Clones("shot").Single();
         Vector3 ahead = shot.transform.position + shot.transform.up * 4 - Play.Player.transform.position;
         GameObject barrel = Play.Place("barrel", ahead.x, ahead.y);
-        CarrotAI carrot = Play.Place("carrot", 2 * ahead.x, 2 * ahead.y).GetComponent<CarrotAI>();
-        carrot.health = 1000;
+        CarrotAI carrot = Target(2 * ahead.x, 2 * ahead.y);
         play.Do("run 0.3");
         // ShotDamage 28 gives 50 - 28 = 22, unless the barrel is already gone.
         Assert.True(barrel == null || barrel.GetComponent<BarrelAI>().health == 22);
@@ -296,8 +302,7 @@
         Assert.All(drops, d => Assert.InRange(d.transform.position.y - player.y, 9, 12));
         Vector3 below = drops[0].transform.position + drops[0].transform.up * 3 - player;
         BarrelAI barrel = Play.Place("barrel", below.x, below.y).GetComponent<BarrelAI>();
-        CarrotAI carrot = Play.Place("carrot", drops[1].transform.position.x - player.x, drops[1].transform.position.y - player.y).GetComponent<CarrotAI>();
-        carrot.health = 1000;
+        CarrotAI carrot = Target(drops[1].transform.position.x - player.x, drops[1].transform.position.y - player.y);
         play.Do("run 0.4");
         // Damage comes in steps of RainDamage 0.5.
         Assert.True(barrel.health < 50 && (50 - barrel.health) % 0.5f == 0);
@@ -313,8 +318,7 @@
         Movement.critchance = 0;
         BarrelAI barrel = Play.Place("barrel", 0, 0).GetComponent<BarrelAI>();
         TofuAI tofu = Play.Place("tofu", 0, 0).GetComponent<TofuAI>();
-        CarrotAI carrot = Play.Place("carrot", 0, 0).GetComponent<CarrotAI>();
-        carrot.health = 1000;
+        CarrotAI carrot = Target(0, 0);
         play.Do("run 1");
         Assert.True(50 - barrel.health >= 6 && (50 - barrel.health) % 1.5f == 0);
         // Barrel, tofu (20 health) and carrot all take the same damage.
